A view over the multi-select entity tree can show whether all, some or none of the nodes are checked, but not how many. Text such as "2 of 5 checked" would need the view to count nodes itself. Please let the tree offer two bindable read-only numbers, `CheckedCount` and `NodeCount`. `CheckedCount` should count only entities that have a node in the tree. Both must stay current as nodes come and go and as the selection changes. The overall `IsChecked` state should also be announced when a node is removed, which does not happen today.

The class already works out both numbers I need. The getter of `IsChecked` takes `AllNodes.Count()` and then counts the nodes whose entity ID is in `SelectedItemIDs`, but both values are locals that are reduced to false, true or null and then lost. A view that wants to say how many nodes are checked has to repeat that counting, and it also has to find out for itself when to repeat it. The gap is small: the figures exist, they are just not offered.

The announcements have a hole as well. `OnNodeAdded` raises a change for `IsChecked`, and so does the handler that follows a change of the set. `OnNodeRemoved` only detaches `Node_PropertyChanged` and calls the base. Yet a removal can move the overall state just as an addition can, and it always changes the number of nodes. If I offered the counts without closing that hole, they would go stale on the first removal, so the two belong together.

Take nodes 1, 2 and 3 with the IDs 1 and 2 in the set. Today the getter computes a count of 3 and a checked count of 2, which is the mixed state, null. If node 3 goes away, the same getter would compute 2 of 2 and give true, but nothing announces it, so a bound header check box keeps showing the mixed state until something else raises the property. With the new lines the removal announces `NodeCount`, `IsChecked` and `CheckedCount`, and a listener that reads them again gets 2, true and 2.

I make the two figures properties and let the `IsChecked` getter read them, so there is one definition of what counts as checked and the check box cannot disagree with the text beside it. The getter's results stay as they are: 2 of 5 still gives null, and an empty tree still gives false because the zero test comes first. I considered running counters adjusted on each add, remove and set change, but they would be extra state to keep right alongside the set. Counting on read matches what the getter does now.

The obvious shortcut for `CheckedCount` would be the size of `SelectedItemIDs`, and it would be wrong. Nothing in the removal override takes the ID out of the set, and an added node takes its check from the set, so the set may well hold IDs that have no node at the moment. With nodes 1, 2 and 3 and the IDs 1, 2 and 9 in the set, the set's size is 3, which would read as everything checked, while the nodes give 2 of 3. Counting nodes keeps the number in line with `IsChecked`, and the property's comment says that IDs without a node are left out.

For the announcements I put `IsChecked` and `CheckedCount` into one small private method, because whatever moves one can move the other. `NodeCount` is raised separately and only on add and remove, since a change of the set leaves the number of nodes alone. In the removal I raise everything after `base.OnNodeRemoved(node)`, so the base has done its part first. That the node has left `AllNodes` by then is probable but still has to be checked, because a listener that reads during the event would otherwise count it once more.

The cost is modest but not nil. Each added node now causes three announcements instead of one, and a bound view may count the nodes again for each. The `IsChecked` getter already makes two passes over the nodes per read, so this adds to a cost of the same kind. Existing callers keep everything they use. `ReferencedEntityTreeViewModelMultiSelect` exposes this tree through its `Entities` property, so its views can bind to the new numbers with no further work there.

A test should pin down the counts for an empty tree (0 and 0, with `IsChecked` false), for 2 of 5 checked, and for a set holding an ID that has no node. It should also record the raised property names: all three on adding and on removing a node, and `IsChecked` and `CheckedCount` but not `NodeCount` when only the set changes. The removal case deserves the values too, read from inside the event handler, since that is where a wrong order would show.

@@ -43,6 +43,23 @@
         public ObservableIDSet SelectedItemIDs { get; }
 
         /// <summary>
+        /// Number of nodes in the tree, checked or not.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return AllNodes.Count(); }
+        }
+
+        /// <summary>
+        /// Number of nodes whose entity is checked. IDs in <see cref="SelectedItemIDs"/> that have
+        /// no node in the tree are not counted, so this never exceeds <see cref="NodeCount"/>.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return AllNodes.Count(n => SelectedItemIDs.Contains(n.Item.ID)); }
+        }
+
+        /// <summary>
         /// True when every node is checked, false when none is, null when some are; setting true
         /// or false checks or unchecks every node.
         /// </summary>
@@ -52,8 +69,8 @@
             {
                 // Example: with 5 nodes, 2 checked gives null, 0 gives false and 5 gives true. An
                 // empty tree counts 0 of 0 and gives false, because the zero test comes first.
-                int count = AllNodes.Count();
-                int checkedCount = AllNodes.Count(n => SelectedItemIDs.Contains(n.Item.ID));
+                int count = NodeCount;
+                int checkedCount = CheckedCount;
                 if (checkedCount == 0)
                     return false;
                 if (checkedCount == count)
@@ -92,13 +109,18 @@
             isSyncing = false;
             node.PropertyChanged += Node_PropertyChanged;
             // A new node can turn all, some or none checked into another state.
-            OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(NodeCount));
+            OnCheckStateChanged();
         }
 
         protected override void OnNodeRemoved(EntityTreeItemViewModel<TEntityViewModel> node)
         {
             node.PropertyChanged -= Node_PropertyChanged;
             base.OnNodeRemoved(node);
+            // So can a removed one, for example when it was the only unchecked node. Its ID stays
+            // in the set.
+            OnPropertyChanged(nameof(NodeCount));
+            OnCheckStateChanged();
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -133,7 +155,17 @@
             {
                 isSyncing = false;
             }
+            OnCheckStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on which nodes are checked. NodeCount is not among
+        /// them, because it only changes when a node is added or removed.
+        /// </summary>
+        private void OnCheckStateChanged()
+        {
             OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(CheckedCount));
         }
 
         protected override void CloseData(ApplicationEvent evt)
